The navigator part of the annotation canvas carries its logic in duplicate. Stepping to the next ROI and stepping to the previous one are two full copies of the same search and wrap-around, and the navigator rectangle is coloured, sized, positioned and rotated by two parallel blocks, one for a selected ROI and one for the scroll viewport. A correction to one copy can easily miss the other. Each of these behaviours should be stated once. Nothing a user sees may change: same selection order and wrapping, same colours, geometry and rotation.

I start with the ROI stepping, because that duplication is the most complete. SelectNextROI and SelectPreviousROI both pick the first map key when nothing is selected, both return on a null or empty roiButtonCanvasMap, and both then walk the keys with a select flag that turns true on the element matching SelectedROI, so the following element is taken. The only real differences are the direction of the walk and the fallback value, First().Key in one and Last().Key in the other.

Those two differences are really one. The fallback in the backward version is the last key of the map, which is the first key of the reversed walk. So in both methods the rule is the same: take the successor in the chosen order, and if there is none, take the first element of that order. Once it is put that way, direction is the only input the logic needs.

The flag loop also hides the wrap. A reader has to notice that the loop may finish without a break, and that the variable then still holds its starting value. I prefer an index: find the position of the selected ROI in the ordered keys, add one, and take the remainder by the count. The wrap is then visible in the arithmetic.

Take keys A, B, C with C selected and a step forward. Today next starts as A, the loop sets select only on C, nothing follows, and A is chosen. With the index, C sits at 2, and 3 modulo 3 is 0, so A is chosen again. For a step backward from B, today's loop walks C, B, A and stops at A. In the reversed list B is at 1, and position 2 is A, so the answer matches.

The awkward case is a selected ROI that is not among the keys. Today the loop never sets select, so a forward step lands on the first key and a backward step on the last. FindIndex returns -1 in that case, adding one gives 0, and position 0 is the first key of the map or of the reversed list. No extra branch is needed, but the result depends on that -1, so I spell the case out in the summary comment.

A single key behaves as before as well: index 0 leads to 1 modulo 1, which is 0, so the same ROI is assigned again, just as the present loop does. The count can never be zero at the modulo, because the null-or-empty return stays ahead of it. The comparison stays a ReferenceEquals, since switching to Equals could alter which key matches if the ROI type defines its own equality.

There is one asymmetry I deliberately keep. With no ROI selected, the previous button starts at the first key of the map, not the last. Someone might find the opposite more natural, but that would be a behaviour change, and this task is only about having the logic once. The shared method keeps the FirstOrDefault branch ahead of any reversal, so both directions still begin at A.

I considered passing the ordered keys in from each caller instead of a direction. That would push the null and empty checks back into both callers, or make each build a sequence before knowing the map exists, which brings back part of the duplication. A bool is enough here, as the two named methods keep the call sites readable. SelectNextROIItem and SelectBackROIItem call those methods elsewhere in the class, so both keep their names and signatures.

The second duplication is in UpdateNavigateFocusRect. The ROI branch and the viewport path each set a fill and a white stroke, a width and height, Canvas left and top, and a RotateTransform centred on half the width and half the height. What differs is red against blue, the numbers, and SelectedROI.Angle against 0. If someone changes the stroke or the rotation centre in one place, the rectangle starts looking different depending on whether an ROI is selected.

So I separate computing the numbers from applying them. Each path works out its own left, top, width and height and hands them, with its colour and angle, to one private method that writes them to NavigateFocusRect. I leave the calculations themselves apart: one scales ROI pixels by the image size and the other takes fractions of the scroll extent, so merging them would join two things that only resemble each other.

The ROI example in the existing comment still holds. With previousVirtualImageWidth 200, image width 1000, ROI width 250 and left 100, today's lines set Width to 50 and left to 20. The new lines compute the same 50 and 20 and pass them on. If that ROI has an angle of 30, the transform gets angle 30 and a CenterX of 25 both ways. For the viewport, an offset of 1000 in an extent of 2000 still gives a left of 100.

Passing 0 explicitly for the viewport matters. The rectangle is the same element in both modes, so a rotation left by an ROI has to be overwritten once the ROI is deselected. The shared method always assigns a transform, so neither path can forget it, and I keep the comment about the angle at the call that passes 0.

The order of the writes inside the shared method follows the present order: brushes, then size, then position, then the transform. The one shift is that both paths paint their colour after their numbers are calculated, not before. A fill colour has no influence on the stroke thickness or the scroll figures, so the finished rectangle is the same. UpdateNavigateFocusRect itself keeps its signature, which matters because several handlers in the class, among them ScrollWheelViewer_Scrolled and SetThumbnailRects, forward to it.

A test should pin the stepping above all: forward and backward from the first, middle and last of three keys, a single key, a selection absent from the map, no selection in either direction, and an empty or null map. For the rectangle, I would check an ROI with a non-zero angle and then clear the selection, expecting red with that angle first and blue with angle 0 afterwards. These members are private and touch WPF elements, so such tests probably have to go through the control on a UI thread.

@@ -430,6 +430,26 @@
             MoveAnnotationCanvasPosition(point);
         }
 
+        /// <summary>
+        /// Applies colour, size, position and rotation to NavigateFocusRect, in navigator units. The
+        /// rotation is about the rectangle's centre, and the stroke is always white.
+        /// </summary>
+        private void PlaceNavigateFocusRect(Color fill, double left, double top, double width, double height, double angle)
+        {
+            NavigateFocusRect.Fill = new SolidColorBrush(fill);
+            NavigateFocusRect.Stroke = new SolidColorBrush(Colors.White);
+            NavigateFocusRect.Width = width;
+            NavigateFocusRect.Height = height;
+            Canvas.SetLeft(NavigateFocusRect, left);
+            Canvas.SetTop(NavigateFocusRect, top);
+            NavigateFocusRect.RenderTransform = new RotateTransform
+            {
+                Angle = angle,
+                CenterX = width / 2,
+                CenterY = height / 2
+            };
+        }
+
         private void UpdateNavigateFocusRect()
         {
             // A negative previousVirtualImageWidth or previousVirtualImageHeight leaves the rectangle untouched.
@@ -442,30 +462,18 @@
             // scroll viewport.
             if (SelectedROI != null)
             {
-                NavigateFocusRect.Fill = new SolidColorBrush(Colors.Red);
-                NavigateFocusRect.Stroke = new SolidColorBrush(Colors.White);
                 // ROI pixels scale to navigator units. With previousVirtualImageWidth 200, image width 1000, ROI width
                 // 250 and left 100, the width is 50 and the left is 20.
                 double roiWidth = previousVirtualImageWidth * SelectedROI.Rect.Width / ImageSize.Width;
                 double roiHeight = previousVirtualImageHeight * SelectedROI.Rect.Height / ImageSize.Height;
-                NavigateFocusRect.Width = roiWidth;
-                NavigateFocusRect.Height = roiHeight;
-                Canvas.SetLeft(NavigateFocusRect, previousVirtualImageWidth / ImageSize.Width * SelectedROI.Rect.Left);
-                Canvas.SetTop(NavigateFocusRect, previousVirtualImageHeight / ImageSize.Height * SelectedROI.Rect.Top);
-                // The rotation is about the rectangle's centre and matches the ROI's angle.
-                NavigateFocusRect.RenderTransform = new RotateTransform
-                {
-                    Angle = SelectedROI.Angle,
-                    CenterX = NavigateFocusRect.Width / 2,
-                    CenterY = NavigateFocusRect.Height / 2
-                };
+                double roiLeft = previousVirtualImageWidth / ImageSize.Width * SelectedROI.Rect.Left;
+                double roiTop = previousVirtualImageHeight / ImageSize.Height * SelectedROI.Rect.Top;
+                PlaceNavigateFocusRect(Colors.Red, roiLeft, roiTop, roiWidth, roiHeight, SelectedROI.Angle);
                 return;
             }
 
             // With no ROI selected, the rectangle is drawn blue and follows the visible part of
             // the scrolled image.
-            NavigateFocusRect.Fill = new SolidColorBrush(Colors.Blue);
-            NavigateFocusRect.Stroke = new SolidColorBrush(Colors.White);
             var scrollViewer = ScrollWheelViewer.ScrollViewer;
 
             // This is the visible fraction of previousVirtualImageWidth, less the stroke. With previousVirtualImageWidth 200, stroke 1, viewport
@@ -491,19 +499,12 @@
                 height = previousVirtualImageHeight;
             }
 
-            NavigateFocusRect.Width = width;
-            NavigateFocusRect.Height = height;
             // The offset is a fraction of the extent. With offset 1000 of extent 2000 and previousVirtualImageWidth 200,
             // left is 100.
-            Canvas.SetLeft(NavigateFocusRect, scrollViewer.HorizontalOffset / scrollViewer.ExtentWidth * previousVirtualImageWidth);
-            Canvas.SetTop(NavigateFocusRect, scrollViewer.VerticalOffset / scrollViewer.ExtentHeight * previousVirtualImageHeight);
+            double left = scrollViewer.HorizontalOffset / scrollViewer.ExtentWidth * previousVirtualImageWidth;
+            double top = scrollViewer.VerticalOffset / scrollViewer.ExtentHeight * previousVirtualImageHeight;
             // An angle of 0 clears any rotation left from an earlier ROI selection.
-            NavigateFocusRect.RenderTransform = new RotateTransform
-            {
-                Angle = 0,
-                CenterX = NavigateFocusRect.Width / 2,
-                CenterY = NavigateFocusRect.Height / 2
-            };
+            PlaceNavigateFocusRect(Colors.Blue, left, top, width, height, 0);
         }
 
         #region == ROI Navigator ==
@@ -538,33 +539,11 @@
         }
 
         /// <summary>
-        /// Steps through the keys of roiButtonCanvasMap in enumeration order. With keys A, B, C and
-        /// C selected, the loop finds no successor and next keeps its start value A, so the
-        /// selection wraps. An ROI not in the map also leads to the first key. An empty or null map
-        /// leaves SelectedROI null when it starts null.
+        /// With C selected among A, B, C, the selection wraps to A.
         /// </summary>
         private void SelectNextROI()
         {
-            if (SelectedROI == null)
-            {
-                SelectedROI = roiButtonCanvasMap?.FirstOrDefault().Key;
-                return;
-            }
-
-            if (roiButtonCanvasMap?.Any() != true) return;
-
-            var next = roiButtonCanvasMap.First().Key;
-            bool select = false;
-            foreach (var item in roiButtonCanvasMap.Keys)
-            {
-                if (select)
-                {
-                    next = item;
-                    break;
-                }
-                select = ReferenceEquals(item, SelectedROI);
-            }
-            SelectedROI = next;
+            SelectAdjacentROI(true);
         }
 
         private void PreviousROIButton_Click(object sender, RoutedEventArgs e)
@@ -577,6 +556,17 @@
         /// </summary>
         private void SelectPreviousROI()
         {
+            SelectAdjacentROI(false);
+        }
+
+        /// <summary>
+        /// Steps through the keys of roiButtonCanvasMap in enumeration order, or in reverse when
+        /// forward is false. The last key in that order, and an ROI not in the map, both lead to the
+        /// first key in that order. With no ROI selected, either direction starts at the first key
+        /// of the map, and an empty or null map leaves SelectedROI null.
+        /// </summary>
+        private void SelectAdjacentROI(bool forward)
+        {
             if (SelectedROI == null)
             {
                 SelectedROI = roiButtonCanvasMap?.FirstOrDefault().Key;
@@ -585,18 +575,15 @@
 
             if (roiButtonCanvasMap?.Any() != true) return;
 
-            var previous = roiButtonCanvasMap.Last().Key;
-            bool select = false;
-            foreach (var item in roiButtonCanvasMap.Keys.Reverse())
-            {
-                if (select)
-                {
-                    previous = item;
-                    break;
-                }
-                select = ReferenceEquals(item, SelectedROI);
-            }
-            SelectedROI = previous;
+            var keys = roiButtonCanvasMap.Keys.ToList();
+            if (!forward)
+            {
+                keys.Reverse();
+            }
+
+            // FindIndex gives -1 for an ROI not in the map, so the step then lands on index 0.
+            int index = keys.FindIndex(item => ReferenceEquals(item, SelectedROI));
+            SelectedROI = keys[(index + 1) % keys.Count];
         }
         #endregion
 
